The zone prefab set-up runs silently. The step that empties the zone managers' Kin fields before the prefabs are saved looks each field up by name, and skips any name it cannot find. That covers a renamed field, or a private field that moved into a base class. The prefab then keeps whatever Kin it was wired with, and nothing says so. The dialogs it builds give no sign of what they contain either. The build log should show, for each zone, which fields were emptied. It should warn when a field is out of reach or when nothing was emptied. It should also summarise each dialog and the work list rows as they are made.

Today `Unfill` walks `Prefabs.Zones`, fetches the component named `zone.name + "Manager"`, and tries nine field names in turn: `assignee`, `pathFinder`, `waypointManager`, `commandQueue`, `health`, `farmer`, `logger`, `farmerHealth`, `loggerHealth`. For each one it calls `GetField` with `Instance | NonPublic`. Only when that returns non-null does it call `Wiring.Set(manager, field, null)`. A miss is expected for most names, since a quarry has no `farmer` and a farm probably has no `assignee`. So the code rightly does not fail on a miss, but it also says nothing at all.

That silence hides two real failure modes. The first is plain drift: if a manager's field is renamed, the string in this list no longer matches, and the field keeps its wired value. The second is subtler. `GetField` with `NonPublic` on a derived type does not return private fields declared on a base class. So if someone moves `pathFinder` into a shared base manager as a private field, the lookup returns null even though the field exists. In both cases the saved prefab carries a Kin reference the doc comment says it must not carry. Nothing in the build output points at it.

I want `Unfill` to report per zone. I keep a list of the names it actually empties. When the list is non-empty, I log one line naming the zone and the fields. When it is empty, I log a warning that the manager has none of the Kin fields, so nothing was emptied and the prefab keeps what it was wired with. A zone manager with nothing to empty is almost certainly a mistake, because every zone here is given a Kin.

For the base-class case I add a small helper, `Inherited`. It walks `BaseType` from the manager's type upward and asks each level for a field of that name with `Instance | NonPublic | DeclaredOnly`. A protected or internal base field would already have been found by the existing lookup on the derived type. So anything this walk finds can only be a private field on a base. It returns the declaring type, and `Unfill` warns that the field is private to that base and is not emptied. I keep the emptying itself exactly as it is: the same condition, the same `Wiring.Set` call, the same order.

I considered making `Unfill` reach into the base type and empty the private field too. That would change what the saved prefabs contain, and the task is diagnosis, not a change of behaviour. A warning that names the base type tells the maintainer where the field went. They can then decide whether the field belongs in the list or the list belongs elsewhere.

I also considered warning for every missing name. That would print several warnings per zone on every build, because most names do not apply to most zones. The warnings would soon be ignored. Logging the emptied names at normal level, and warning only on the two cases that mean something, keeps the output readable.

On the dialog side, `Dialogs` builds three panels and two row prefabs through a long run of `Make` and `Wiring.Set` calls. None of them reports anything. I add a `Built` helper that logs the dialog's name, the number of transforms under it, the number of buttons and toggles, and the type name of the component it is wired to. Each dialog section calls it after its `Buttons` line. The counts include inactive children, so the hidden `HintDialog` and its `ContinueButton` are counted. The quarry's `LadderError` panel is counted too, since it is probably made inactive by `Make.Hidden`.

After the work list rows are made, I log their names and object counts. `WorkManager` probably depends on their children, `Image`, `Name` and `Assignees` on one and `Text` on the other, so a short line there confirms the rows exist before the main scene wires them in.

Take an example. Suppose a zone prefab is named `Farm`, and its `FarmManager` declares `farmer`, `logger`, `farmerHealth` and `loggerHealth` privately. Under the present lines those four are set to null and nothing is printed. Under the new lines the same four are set to null, in the same order, and the log gains "ZoneAssets: Farm: emptied farmer, logger, farmerHealth, loggerHealth". Now suppose a zone `Quarry` whose `QuarryManager` inherits from a base that privately declares `pathFinder`. Today that field is silently kept. With the change it is still kept, but a warning reads "ZoneAssets: Quarry: pathFinder is private to" the base's name, followed by "a base of QuarryManager, and is not emptied".

For the farm dialog, if `Make.Button` and `Make.Toggle` add the usual components as they probably do, the summary counts five buttons and one toggle. The five are OK, Cancel, Destroy, Quit and the hint's Continue, and the toggle is auto-harvest. The seed icon and serving icon are separate prefabs, so they are not part of that count. A missing control then shows up as a changed number.

The change needs `System.Collections.Generic` for the list, so that import goes in. `Debug` resolves to UnityEngine's, since nothing else in the imports defines one. I update the doc comment on `Unfill`, because it now also logs. The public members `WorkItem`, `Assignee`, `Dialogs` and `Unfill` keep their names and signatures, so the calls in `Prefabs.MakeAll` and the main scene's wiring of `workItemPrefab` and `assigneePrefab` are untouched.

A test should pin down a few things. A manager with a private Kin field on its own type gets that field nulled and named in the log line. A manager whose only Kin field is private on a base gets the base-field warning and the nothing-emptied warning, and the base field keeps its value. A manager with no matching fields at all produces only the nothing-emptied warning. None of the three should throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +43,7 @@
             }
             Wiring.Set(farming, "autoHarvestToggle", Make.Toggle(farm, "AutoHarvest", true));
             Buttons(farming, farm, "ok OKButton", "cancel CancelButton", "destroy DestroyButton", "quit QuitButton");
+            Built(farm, farming);
 
             // The quarry: the depth, whether the blocks above go too, a tick box for each Kin who mines, the ladder
             // warning, OK / Cancel / Stop / Quit and the first-run hint.
@@ -56,6 +58,7 @@
             Make.Text(kinToggle, "Label");
             Wiring.Set(quarrying, "kinTogglePrefab", kinToggle);
             Buttons(quarrying, quarry, "ok OKButton", "cancel CancelButton", "stop StopButton", "quit QuitButton");
+            Built(quarry, quarrying);
 
             // The animal zone: its name, the Kin who tends it, a tick box for each work, OK / Cancel / Remove / Quit and the hint.
             var animals = Dialog("AnimalZoneManagerUI", "AnimalZoneManagerUI");
@@ -65,6 +68,7 @@
             foreach (var work in new[] { "shepherd Shepherding", "collect Collecting", "shear Shearing", "milk Milking", "hunt Hunting" })
                 Wiring.Set(tending, work.Split(' ')[0] + "Toggle", Make.Toggle(animals, work.Split(' ')[1]));
             Buttons(tending, animals, "ok OKButton", "cancel CancelButton", "remove RemoveButton", "quit QuitButton");
+            Built(animals, tending);
 
             WorkItem = Rect(Prefabs.Prefab("WorkItem"));
             Make.Child(WorkItem, "Image").AddComponent<Image>();
@@ -72,20 +76,38 @@
             Make.Child(WorkItem, "Assignees");
             Assignee = Rect(Prefabs.Prefab("Assignee"));
             Make.Text(Assignee, "Text");
+            Debug.Log($"ZoneAssets: work list rows made: {WorkItem.name} ({WorkItem.GetComponentsInChildren<Transform>(true).Length} objects), "
+                + $"{Assignee.name} ({Assignee.GetComponentsInChildren<Transform>(true).Length} objects)");
         }
 
         /// <summary>
         /// After the prefabs are wired: the zones' Kin and what the zones take from them are empty in a saved prefab
-        /// (the zones look them up on the Kin given), and each zone's state is saved with it.
+        /// (the zones look them up on the Kin given), and each zone's state is saved with it. Each zone logs the fields
+        /// it empties, and warns when it empties none or when a field is private to a base class and so is not emptied.
         /// </summary>
         public static void Unfill()
         {
             foreach (var zone in Prefabs.Zones)
             {
                 var manager = Make.Get(zone, zone.name + "Manager");
+                var type = manager.GetType();
+                var cleared = new List<string>();
                 foreach (var field in new[] { "assignee", "pathFinder", "waypointManager", "commandQueue", "health", "farmer", "logger", "farmerHealth", "loggerHealth" })
-                    if (manager.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) != null)
+                {
+                    if (type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) != null)
+                    {
                         Wiring.Set(manager, field, null);
+                        cleared.Add(field);
+                        continue;
+                    }
+                    var owner = Inherited(type, field);
+                    if (owner != null)
+                        Debug.LogWarning($"ZoneAssets: {zone.name}: {field} is private to {owner.Name}, a base of {type.Name}, and is not emptied");
+                }
+                if (cleared.Count == 0)
+                    Debug.LogWarning($"ZoneAssets: {zone.name}: {type.Name} has none of the Kin fields; nothing is emptied and its prefab keeps what it was wired with");
+                else
+                    Debug.Log($"ZoneAssets: {zone.name}: emptied {string.Join(", ", cleared)}");
             }
         }
 
@@ -112,5 +134,23 @@
             go.AddComponent<RectTransform>();
             return go;
         }
+
+        /// <summary>Logs what a dialog prefab holds once it is made (hidden parts included), so a missing control shows in the log.</summary>
+        static void Built(GameObject go, Component dialog)
+        {
+            var objects = go.GetComponentsInChildren<Transform>(true).Length;
+            var buttons = go.GetComponentsInChildren<Button>(true).Length;
+            var toggles = go.GetComponentsInChildren<Toggle>(true).Length;
+            Debug.Log($"ZoneAssets: {go.name} made with {objects} objects ({buttons} buttons, {toggles} toggles), wired to {dialog.GetType().Name}");
+        }
+
+        /// <summary>The base of a type that declares a private field of the name, which GetField on the type itself misses; null if none does.</summary>
+        static System.Type Inherited(System.Type type, string field)
+        {
+            for (var owner = type.BaseType; owner != null; owner = owner.BaseType)
+                if (owner.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly) != null)
+                    return owner;
+            return null;
+        }
     }
 }
